The start tests leave gaps around the consent. While the consent is up, the first-start test checks after one second only that the comic is absent. A splash or main screen that came up behind the consent would go unnoticed. No case covers an install that has read the comic but has not accepted the consent yet, and the splash case stops once the comic appears. Cover these ways into the game up to a play button that answers, and show that nothing begins before the consent is accepted. Every existing check must stay.

The first-start test builds the scene, runs one second and then asserts only that `Comic()` is null. After that it touches `BtnAccept`. The touch returning 0f shows that the button can be reached, but nothing states that the consent is the only thing on screen. If the game began behind the consent and loaded the main screen, the null comic would still satisfy the test.

The file's opening comment says that Main shows the consent or the splash, and that both go on to `GameController.Begin`. It also says that the first screen is the comic on a first start and the main room's screens otherwise. That gives two independent conditions: whether the consent is accepted, and whether the comic is read. The first-start test covers an unaccepted consent with an unread comic. The splash test covers an accepted consent with an unread comic.

The combination I find missing is an unaccepted consent with the comic already read. The shared setup cannot produce it, because `FreshWithSteps` always writes 1 to `PrivacyPolicyAccept` before it sets the tutorial steps. A caller can choose any set of finished steps, but never an install that still has to see the consent.

So I give `FreshWithSteps` a second parameter, `consented`, which defaults to true. The existing call form with only the rule still compiles and still writes the preference. With `consented: false` the preference is left as `TestWorld.Fresh` leaves it. That is the state the first-start test already relies on, since it also starts from `Fresh` alone. The helper's comment says "a consented install", so it has to change with the parameter.

The alternative is to write `PrivacyPolicyAccept` back to 0 after calling the helper. I reject it because an install that has never answered has no stored value, and a stored 0 is a slightly different state. Setting the steps by hand in each new case would also work, but it would repeat the loop that the helper exists to hold.

The new cases need the same walk as the first-start test: accept the consent, turn the comic's pages, and tap through the scientist's messages. I move these stretches into `AcceptTheConsent`, `ReadTheComic` and `MeetTheScientist`, and each takes its assertions along. The first-start test then reads as a sequence of stages, and a change to the pages or the messages has one place to be made.

`AssertOnlyTheConsent` states what waiting means. The stored preference still reads 0, a `Privacy` object exists, and there is no `UICopyright`, no comic and no `UIMain`. I look for `UIMain` with `FindObjectOfType` rather than through `MainUI()`, because I want to ask about the scene without relying on how the manager answers before it has a main screen. That `UIMain` is a component, as this lookup requires, is probably so, since it is the main screen's own class.

One second is a short wait for a claim that nothing begins. In the splash test the comic is absent at 1.5 seconds and present at 2.5 seconds, so a start that wrongly used the splash's delay would not show itself within one second. The new waiting case runs five seconds before it looks, which is twice the time at which the splash test expects the comic. The first-start test keeps its one second and gets the stronger assertion.

The waiting case is a theory over `comicRead`, because the two values have different first screens. With `comicRead` false, accepting the consent must bring up the comic within the 0.1 second that `AcceptTheConsent` runs. With `comicRead` true, the comic must stay away. One assertion, which compares `!comicRead` with whether `Comic()` is non-null, covers both outcomes.

Take the install with `COMIC_STRIP` finished and no consent. Under the present helper, `PrivacyPolicyAccept` reads 1 after the setup, so the scene goes by the splash and a touch on `BtnAccept` has no consent to act on. With `consented: false` the preference reads its default 0 after the setup, and it reads 1 only once `AcceptTheConsent` has touched the button. From there the new case goes through `MeetTheScientist` without calling `ReadTheComic`, and it checks that the comic is null both before and after.

The introduction gains a sharper check. At present the test touches `BtnPlay` once before the two messages and expects -1f, so the button is not examined again until both taps are done. With `MeetTheScientist`, each of the two rounds first expects `IsIntroduceScientist` to be false and `BtnPlay` to give -1f, and only then taps the message. If the buttons came back after the first message, the present lines would pass and the new ones would fail in the second round. That the flag is set only after the last message is what the existing comment suggests, but it still has to be confirmed by running the case.

The splash test ends as soon as the comic is there. I let it continue through `ReadTheComic` and `MeetTheScientist`, so the way in by the splash also has to end at a play button that answers 0f. Its own assertions about `UICopyright` and the comic stay in front of that. The repeated non-null check on the comic inside `ReadTheComic` is harmless.

One more state is worth a case: an unaccepted consent with every tutorial step done. There the scientist has nothing to say, so `BtnPlay` should answer 0f without any message being tapped. I allow 3.5 seconds after the acceptance, which is more than the three seconds `MeetTheScientist` waits before it looks for the main screen. It pins down that the consent itself adds no lesson to the start.

What the tests should pin down is therefore the order of events and not any layout. The consent stands alone until `BtnAccept` is touched, the comic appears only when it is unread, and the play button waits for the introduction only when that is still due. I leave the splash's exact delay alone, because the existing bounds of 1.5 and 2.5 seconds already frame it. Everything here is test code, so the game's own behaviour does not change. If one of the stricter assertions fails, the start needs a look before the assertion is touched.

@@ -5,6 +5,7 @@
 // The start: the first scene as the start builds it (Program.BuildScene), run on the frame loop.
 // Main shows the consent or the splash; both go on to GameController.Begin, whose first act is a
 // screen loaded through UIManager: the comic on a first start, else the main room's screens.
+// Both ways in are run to the main screen, and the consent with the comic unread and read.
 public class StartTests
 {
     static GameObject Comic()
@@ -12,19 +13,27 @@
         return SingletonBehaviour<UIManager>.Instance().FindUI("UIComic");
     }
 
-    [Fact]
-    public void AFirstStartGoesFromTheConsentThroughTheComicToTheMainScreen()
-    {
-        TestWorld.Fresh();
-        Program.BuildScene();
-        FrameLoop.Run(1f);
-        Assert.Null(Comic());
-
+    // the consent stands alone: no splash, and none of the screens the game begins with
+    static void AssertOnlyTheConsent()
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("PrivacyPolicyAccept", 0));
+        Assert.NotNull(Object.FindObjectOfType<Privacy>());
+        Assert.Null(Object.FindObjectOfType<UICopyright>());
+        Assert.Null(Comic());
+        Assert.Null(Object.FindObjectOfType<UIMain>());
+    }
+
+    static void AcceptTheConsent()
+    {
         Assert.Equal(0f, Program.Touch("BtnAccept"));
         FrameLoop.Run(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("PrivacyPolicyAccept", 0));
         Assert.Null(Object.FindObjectOfType<Privacy>());
-        // the tutorial's comic comes first; a tap turns each page, the last one ends it
+    }
+
+    // the tutorial's comic: a tap turns each page, the last one ends it
+    static void ReadTheComic()
+    {
         foreach (string page in new[] { "Page1", "Page2", "Page3" })
         {
             Assert.NotNull(Comic());
@@ -33,14 +42,18 @@
         }
         Assert.Null(Comic());
         Assert.True(SingletonBehaviour<TutorialManager>.Instance().IsTutorialFinished(TutorialManager.eEventSequence.COMIC_STRIP));
-
-        FrameLoop.Run(3f);
-        UIMain main = SingletonBehaviour<UIManager>.Instance().MainUI();
-        Assert.NotNull(main);
-        // the main screen's buttons wait, hidden, for the scientist's introduction: a tap a message
-        Assert.Equal(-1f, Program.Touch("BtnPlay"));
+    }
+
+    // the main screen comes up, its buttons hidden until the scientist's introduction is over: a
+    // tap a message
+    static void MeetTheScientist()
+    {
+        FrameLoop.Run(3f);
+        Assert.NotNull(SingletonBehaviour<UIManager>.Instance().MainUI());
         for (int i = 0; i < 2; i++)
         {
+            Assert.False(TutorialManager.IsIntroduceScientist);
+            Assert.Equal(-1f, Program.Touch("BtnPlay"));
             Assert.Equal(0f, Program.Touch("UIScientistBottomMessageBlackBG"));
             FrameLoop.Run(0.1f);
         }
@@ -50,6 +63,19 @@
     }
 
     [Fact]
+    public void AFirstStartGoesFromTheConsentThroughTheComicToTheMainScreen()
+    {
+        TestWorld.Fresh();
+        Program.BuildScene();
+        FrameLoop.Run(1f);
+        AssertOnlyTheConsent();
+
+        AcceptTheConsent();
+        ReadTheComic();
+        MeetTheScientist();
+    }
+
+    [Fact]
     public void OnceAcceptedTheSplashBeginsTheGameAfterItsDelay()
     {
         TestWorld.Fresh();
@@ -65,6 +91,10 @@
 
         Assert.Null(Object.FindObjectOfType<UICopyright>());
         Assert.NotNull(Comic());
+
+        // from here on the start is the one the consent leads to
+        ReadTheComic();
+        MeetTheScientist();
     }
 
     [Fact]
@@ -91,6 +121,50 @@
         Assert.NotNull(loader.GetMainRoom());
         Assert.Same(loader.GetMainRoom(), loader.GetActiveRoom());
         Assert.Equal(GameController.eGameState.INIT, SingletonBehaviour<GameController>.Instance().GetGameState());
+    }
+
+    // Nothing begins behind the consent, however long it stands; once accepted, the comic comes up
+    // only if it is still to be read.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheConsentHoldsTheStartUntilItIsAccepted(bool comicRead)
+    {
+        FreshWithSteps(step => comicRead && step == TutorialManager.eEventSequence.COMIC_STRIP, consented: false);
+        Program.BuildScene();
+        // well past the splash's delay
+        FrameLoop.Run(5f);
+        AssertOnlyTheConsent();
+
+        AcceptTheConsent();
+        Assert.Equal(!comicRead, Comic() != null);
+    }
+
+    [Fact]
+    public void AcceptingTheConsentWithTheComicReadGoesStraightToTheMainScreen()
+    {
+        FreshWithSteps(step => step == TutorialManager.eEventSequence.COMIC_STRIP, consented: false);
+        Program.BuildScene();
+        FrameLoop.Run(1f);
+
+        AcceptTheConsent();
+        Assert.Null(Comic());
+        MeetTheScientist();
+        Assert.Null(Comic());
+    }
+
+    // with the whole tutorial done, the play button is there without a message to tap
+    [Fact]
+    public void AcceptingTheConsentWithTheTutorialDoneOpensThePlayButton()
+    {
+        FreshWithSteps(step => true, consented: false);
+        Program.BuildScene();
+        FrameLoop.Run(1f);
+
+        AcceptTheConsent();
+        FrameLoop.Run(3.5f);
+        Assert.Null(Comic());
+        Assert.Equal(0f, Program.Touch("BtnPlay"));
     }
 
     // the character dies in the run's room, the first rooms passed as a run through them leaves
@@ -109,11 +183,15 @@
         FrameLoop.Run(4f);
     }
 
-    // a consented install with the tutorial's steps done that the rule picks
-    static void FreshWithSteps(System.Func<TutorialManager.eEventSequence, bool> done)
-    {
-        TestWorld.Fresh();
-        PlayerPrefs.SetInt("PrivacyPolicyAccept", 1);
+    // an install with the tutorial's steps done that the rule picks, its consent given unless the
+    // test is to meet it
+    static void FreshWithSteps(System.Func<TutorialManager.eEventSequence, bool> done, bool consented = true)
+    {
+        TestWorld.Fresh();
+        if (consented)
+        {
+            PlayerPrefs.SetInt("PrivacyPolicyAccept", 1);
+        }
         foreach (TutorialManager.eEventSequence step in System.Enum.GetValues(typeof(TutorialManager.eEventSequence)))
         {
             SingletonBehaviour<TutorialManager>.Instance().SetTutorialFinished(step, done(step));
